The RTP client adapter tears a connection down in three separate places: Disconnect, the peer-closed branch of the receive callback, and its error branch. They do not know about each other. When the handler asks to close a connection from inside ReceiveBuffer, or calls Disconnect after the peer has already gone, ConnectionClosed reaches the handler twice or Disconnect throws. Closing should be safe from any side and in any order. The handler should hear ConnectionClosed exactly once per connection. A close request should close the connection its token names. Disconnect on a connection that is already closed should do nothing.

Today every path that ends a connection does its own teardown. Disconnect calls Shutdown, Disconnect(false) and Close on clientSocket, then tells the handler through ConnectionClosed. The zero-byte branch in ReceiveCallback repeats those four steps on state.workSocket. The catch branch repeats them too, and it has a second, inner catch that closes the socket and tells the handler again if the shutdown throws. None of these paths leaves a mark that the connection is already gone. So whichever one runs second does the same work on a dead socket and notifies the handler a second time.

The most direct case is a handler that closes the connection while it is still handling data, for example by raising OnCloseConnection from ReceiveBuffer. Take a 1500-byte read. EndReceive returns 1500 and ReceiveBuffer runs. Inside it, GenericHandler_OnCloseConnection calls Disconnect, which closes the socket and calls ConnectionClosed for the first time. Control returns to ReceiveCallback, and it calls client.BeginReceive on the closed socket. That throws ObjectDisposedException, and the catch branch takes over. It calls client.Shutdown, which throws ObjectDisposedException as well, so the inner catch runs. It calls Close and then ConnectionClosed for a second time. The handler is told twice that the same token closed.

The opposite order goes wrong too. The peer closes, EndReceive returns 0, and the callback closes the socket and notifies the handler. If the owner of the adapter then calls Disconnect, Shutdown runs on a disposed socket and the exception reaches the caller. If a socket error happened not to throw there, the handler would be told a second time. A pending receive also completes with an error after a local Disconnect. The catch branch then tries a full teardown again, fails, and the inner catch notifies the handler once more.

A second weakness sits in how the receive state is kept. The adapter builds one StateObject in its constructor, and Connect only overwrites its token and workSocket. If the adapter connects again while a receive from an earlier socket is still pending, that late callback reads state.workSocket. It would then call EndReceive on the new socket with an IAsyncResult from the old one, or close the new connection. A fresh StateObject per connection fixes this. That also gives a natural home for a per-connection "closed" mark.

I want one teardown path that every side goes through. That path is a private static CloseConnection(StateObject, Exception). It must be static because ReceiveCallback is static and only has the state object. Its first step is Interlocked.Exchange on a new int field, closed, in StateObject. Only the caller that flips it from 0 to 1 goes on. Every later caller returns at once. The winner traces the cause, if there is one, and then attempts Shutdown and Disconnect(false) inside a try. Any exception from those is traced, and Close always runs in a finally. Only then does the winner call ConnectionClosed. Shutting down a broken socket after a reset can still throw, but that no longer decides whether the handler is told. The old inner-catch dance goes away.

I considered keeping the three sequences and adding a flag check at the top of each. That would leave three copies of the same shutdown code, and each would handle a failing Shutdown differently. It is also the duplication that produced the double notification in the first place. A single function with an atomic exchange is simpler to check. A lock would also work, but holding a lock while calling into the handler invites deadlocks if the handler calls back into the adapter. The exchange only guards the decision, not the callout, and it sets the flag before ConnectionClosed runs. So a handler that asks to close again from inside ConnectionClosed just hits the fast return.

ReceiveCallback then gets simpler. The zero-byte branch becomes a call to CloseConnection with no cause. After ReceiveBuffer returns, the callback checks the flag with Thread.VolatileRead before re-arming. If the handler closed the connection during the call, the callback returns without calling BeginReceive. That removes the ObjectDisposedException in the common case. In the rare race where the close lands between the check and BeginReceive, the exception still reaches the catch, and CloseConnection is by then a no-op. The catch branch calls CloseConnection with the exception as the cause. An aborted receive after a local close is therefore not traced as an error, because the flag is already set and the function returns before tracing. The catch wraps the call in its own try and traces anything that escapes, such as an exception thrown by the handler's ConnectionClosed. This runs on an I/O completion thread, and an unhandled exception there would bring the process down.

Connect now builds a new StateObject for each connection. It sets handler and workSocket, creates the token, and then stores the token back into the state. The token carries a reference to its state through a new State property on the private RtpClientToken, set by an extra constructor argument. RtpClientToken is a nested private class, so no other code depends on its constructor. ConnectionOpened still runs before the receive is posted, as the existing comment explains. But a handler could close the connection inside ConnectionOpened. Posting the receive would then throw ObjectDisposedException out of Connect. So the BeginReceive call only runs if the flag is still clear.

The close request from the handler now uses the token it is given. GenericHandler_OnCloseConnection casts the token to RtpClientToken and closes that token's state through CloseConnection. A request naming the token of an earlier connection on this adapter now closes that connection and not the current one. For any other token it falls back to Disconnect, as before. The surrounding try and trace stay, since the handler's own ConnectionClosed can still throw.

Disconnect becomes a thin call to CloseConnection on the current state. Three effects on callers are worth stating. On a connection that is already closed, whoever closed it, Disconnect does nothing. Socket errors during the shutdown are traced, not thrown. Before any Connect, there is no socket, and today the call dies with a NullReferenceException on clientSocket. I make that an InvalidOperationException with the message "Not connected", since a null dereference is not a useful signal. The check uses state.workSocket, which only a successful Connect sets. Exceptions from the handler's ConnectionClosed still propagate out of Disconnect, as they do now.

The callers use the adapter only through the constructor and Connect. In the examples and tests they pass an endpoint and a timeout and expect either a connection or an exception. The timeout and the refused-connection path in Connect are untouched, so those messages and exception types stay as they are. The test that expects a refused connection to throw Exception keeps getting the "Connection failed: " exception.

Some edge cases need thought. If the same adapter connects twice without closing the first connection, the first keeps its own state and token, and its late callbacks only ever touch its own socket. Disconnect then acts on the newer connection. That is what "the adapter's connection" has always meant. A failed reconnect leaves the previous state in place, so Disconnect afterwards reaches the older, probably already closed connection, which is harmless. ConnectionClosed is also reported with state.token everywhere now, where Disconnect used clientToken before. For the current connection these are the same object.

A test should pin down the scenarios above. A handler that raises the close request from ReceiveBuffer must see exactly one ConnectionClosed, and no exception may be traced from the receive path. Disconnect called after the peer has closed must neither throw nor notify again, and calling Disconnect twice in a row must behave the same way. A close raised from ConnectionOpened must leave Connect returning normally with one notification. An adapter that reconnects must keep serving the new connection when the old connection's token is closed afterwards.

@@ -21,6 +21,9 @@
         public int count;
         public IConnectionHandler handler;
         public IConnectionToken token;
+        // Set to 1 by whichever side tears the connection down first; later attempts see it and
+        // neither close the socket again nor notify the handler a second time.
+        public int closed;
     }
 
     public class RtpClientAdapter
@@ -60,23 +63,37 @@
                 throw new Exception("Connection failed: " + connectError.Message, connectError);
             }
 
-            clientToken = new RtpClientToken(this.clientSocket);
+            // Each connection gets its own receive state, so a late callback from an earlier
+            // connection on this adapter never reads from or closes the new socket.
+            state = new StateObject();
+            state.handler = genericHandler;
+            state.workSocket = this.clientSocket;
+            clientToken = new RtpClientToken(this.clientSocket, state);
             state.token = this.clientToken;
-            state.workSocket = this.clientSocket;
             genericHandler.ConnectionOpened(clientToken);
 
             // The receive is posted only after ConnectionOpened returns, so the handler has its
-            // token before any ReceiveBuffer call arrives on it.
-            clientSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-
-        }
-
+            // token before any ReceiveBuffer call arrives on it. The handler may already have
+            // closed the connection from ConnectionOpened; then there is nothing to receive.
+            if (Thread.VolatileRead(ref state.closed) == 0)
+            {
+                clientSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the current connection and tells the handler, unless the connection is already
+        /// closed, by either side, in which case nothing happens. Socket errors during the shutdown
+        /// are traced, not thrown.
+        /// </summary>
         public void Disconnect()
         {
-            clientSocket.Shutdown(SocketShutdown.Both);
-            clientSocket.Disconnect(false);
-            clientSocket.Close();
-            this.genericHandler.ConnectionClosed(clientToken);
+            if (state.workSocket == null)
+            {
+                throw new InvalidOperationException("Not connected");
+            }
+            CloseConnection(state, null);
         }
         /// <summary>
         /// One per adapter, so concurrent Connect calls on different instances do not reset or
@@ -87,9 +104,20 @@
 
         private class RtpClientToken : IConnectionToken
         {
-            public RtpClientToken(Socket socket)
+            public RtpClientToken(Socket socket, StateObject state)
             {
                 Connection = socket;
+                State = state;
+            }
+
+            /// <summary>
+            /// The receive state of the connection this token stands for, so a close request naming
+            /// the token reaches that connection even after the adapter has connected again.
+            /// </summary>
+            public StateObject State
+            {
+                get;
+                private set;
             }
             public int SessionId
             {
@@ -136,7 +164,15 @@
         {
             try
             {
-                this.Disconnect();
+                RtpClientToken rtpToken = token as RtpClientToken;
+                if (rtpToken != null)
+                {
+                    CloseConnection(rtpToken.State, null);
+                }
+                else
+                {
+                    this.Disconnect();
+                }
             }
             catch (Exception e)
             {
@@ -156,6 +192,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The single teardown path for a connection, used by Disconnect, by a close requested
+        /// through the handler, and by the receive callback when the peer closes or the socket fails.
+        /// Only the first caller closes the socket and raises ConnectionClosed; the rest return at once.
+        /// </summary>
+        private static void CloseConnection(StateObject state, Exception cause)
+        {
+            if (Interlocked.Exchange(ref state.closed, 1) != 0)
+            {
+                return;
+            }
+            if (cause != null)
+            {
+                Trace.WriteLine(cause.ToString());
+            }
+            Socket client = state.workSocket;
+            // Shutting down can itself throw on an already-broken socket, e.g. after a reset;
+            // the socket is still closed and the handler still told.
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+                client.Disconnect(false);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+            finally
+            {
+                client.Close();
+            }
+            state.handler.ConnectionClosed(state.token);
+        }
+
         private static void ReceiveCallback(IAsyncResult ar)
         {
             // Retrieve the state object and the client socket 
@@ -177,10 +247,14 @@
                 else
                 {
                     // The remote side closed the connection.
-                    client.Shutdown(SocketShutdown.Both);
-                    client.Disconnect(false);
-                    client.Close();
-                    state.handler.ConnectionClosed(state.token);
+                    CloseConnection(state, null);
+                    return;
+                }
+
+                // The handler may have closed the connection while handling the data; there is
+                // nothing left to receive then, and re-arming would only fail on the closed socket.
+                if (Thread.VolatileRead(ref state.closed) != 0)
+                {
                     return;
                 }
 
@@ -190,22 +264,16 @@
             }
             catch (Exception ex)
             {
-
-                // Shutting down can itself throw on an already-broken socket, e.g. after a reset;
-                // the inner catch then closes it and tells the handler.
+                // After a local close the pending receive completes with an error; the connection
+                // is then already closed and this call does nothing, so the handler hears of it once.
                 try
                 {
-                    client.Shutdown(SocketShutdown.Both);
-                    client.Disconnect(false);
-                    client.Close();
-                    state.handler.ConnectionClosed(state.token);
-                    Trace.WriteLine(ex.ToString());
-
-                }
-                catch (Exception)
-                {
-                    client.Close();
-                    state.handler.ConnectionClosed(state.token);
+                    CloseConnection(state, ex);
+                }
+                catch (Exception closeError)
+                {
+                    // Nothing may escape an I/O completion callback.
+                    Trace.WriteLine(closeError.ToString());
                 }
             }
 
